Settings of Type 5 are documented as decimals where 0 means the option is switched off, yet their display text ignores that. A zero appears as a plain number with its unit, so a user cannot tell "off" from a real value of nothing. Type 3 already has its own text for the off state. Show "wyłączone", without the unit, whenever a Type 5 value reads as zero, including empty or non-numeric text. Calling code should also be able to ask any setting whether its value means off. Type 3 keeps showing "zw", and all other display text stays the same.

The remarks table gives two types a built-in off state. Type 3 is a decimal where a negative result means the option is disabled, and Type 5 is a decimal where 0 means the same. ToString knows only the first of these: it checks for Type 3 with DecimalValue below 0m and returns "zw". A Type 5 setting falls through to the general case, where Unit is appended to Value after a space. The table promises a meaning that the display text never conveys.

Take a setting with Type 5, Value "0" and Unit "dni". Today ToString gives "0 dni", which reads as a real quantity of zero days when it actually means the option is not in force. With the change the same setting gives "wyłączone". A Type 3 setting with Value "-1" and Unit "%" gives "zw" before and after, since its condition and its text are both carried over as they are.

The smallest fix would be a second if in ToString comparing Type with 5. That cures the screen but leaves the rule locked inside a formatting method. Any code that wants to grey out a field or skip a calculation would have to repeat the pairing of type and threshold, or compare display strings, which is worse. I prefer to state the rule once as a property, IsDisabled, and let ToString ask it. Both off states then live in one switch, and the text and the answer given to callers cannot drift apart.

Reusing "zw" for Type 5 is tempting because the marker already exists, but it is a short code tied to the negative Type 3 case, and I have no ground for thinking it reads as "off" anywhere else. The table itself uses the words "wyłączoną opcję" for Type 5, so "wyłączone" follows the vocabulary already in place. I leave the unit out, as the Type 3 branch does, because a unit after a word makes no sense. The class comments already contain Polish letters, so one more such word in a literal should bring no new encoding concern.

BoolValue is not a substitute for the new property. Its comment says that only the exact text "0" is false, so "0,00" would count as true, although under a Polish culture it is the same zero. Comparing DecimalValue with 0m avoids this, because decimal equality ignores trailing zeros. A Type 5 setting with Value "0,00" and Unit "%" therefore goes from "0,00 %" to "wyłączone" when the current culture uses a decimal comma.

The awkward case is text that does not parse. DecimalValue reads an empty or non-numeric Value as 0, so a Type 5 setting holding "abc" will count as off and show "wyłączone" instead of "abc". I considered a stricter check that leaves such text visible, but code that reads DecimalValue already gets 0 for it, and 0 is precisely the off value for this type. Showing anything else would contradict what the number says. It is a visible difference, so the comment on the property spells it out.

The thresholds differ and must not be blended. A Type 3 value of "0" is not off, so with Unit "%" it still gives "0 %". A Type 5 value of "-1" is not off either, because the table names only 0, and it keeps its number and unit. For every other type the property answers false, so a Type 0 setting with Value "0" is displayed as it is now. List settings with Parameters return their chosen item before this check is reached, so they are untouched as well.

Nothing stored changes. The property only reads, the type codes and the two texts become private constants, and Value keeps whatever it holds. The class is probably loaded through some mapping and shown in a settings screen, so it still has to be checked that no grid builds its columns from all public properties, where the new one would turn up. It is equally worth checking that nobody takes the ToString result and writes it back into Value, though that would already go wrong for "zw" and for values with a unit.

Two comments need to follow. The header says that the fixed marker belongs to negative Type 3 values only, which stops being true, and the Type 5 row in the table should mention the text that users will see. Both are small, but they are where a reader learns what the types mean.

A test should pin down both sides of each threshold: Type 5 with "0", a zero with decimals in the current culture, null, "abc", "5" and "-1", and Type 3 with "-1", "0" and "23". For each it should assert IsDisabled and the exact display text with a unit set, so that a lost or stray unit is caught. One Type 0 case with "0" guards against the rule spreading to plain decimals.

@@ -3,7 +3,8 @@
  * string. IntValue, DecimalValue and BoolValue parse and format Value, while DecimalPlaces,
  * MaxLength and Items read Parameters, whose meaning depends on Type as the remarks table
  * describes. ToString combines these views to produce display text: the chosen list item for Type
- * 1, a fixed marker for negative Type 3 values, and otherwise Value followed by Unit.
+ * 1, a fixed marker for a Type 3 or Type 5 value that means switched off, and otherwise Value
+ * followed by Unit. IsDisabled tells whether the value has that meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     ///		    <term>3</term><description>wartość decimal, gdzie negatywny wynik oznacza wyłączoną opcję</description>
     ///	    </item>
     ///	    <item>
-    ///		    <term>5</term><description>wartość decimal, gdzie 0 oznacza wyłączoną opcję</description>
+    ///		    <term>5</term><description>wartość decimal, gdzie 0 oznacza wyłączoną opcję (wyświetlaną jako "wyłączone")</description>
     ///	    </item>
     /// </list>
     /// 
@@ -88,6 +89,19 @@
         public const int FiscalPrinterTechnicalZeroSymbol = 305;
         public const int FiscalPrinterPrintForInvoice = 307;        
 
+        /// <summary>
+        /// Type codes from the remarks table whose decimal value can also say that the option is
+        /// switched off: below zero for the first, exactly zero for the second.
+        /// </summary>
+        private const int TypeDisabledBelowZero = 3;
+        private const int TypeDisabledAtZero = 5;
+
+        /// <summary>
+        /// Texts that ToString shows in place of the number and Unit of a switched-off setting.
+        /// </summary>
+        private const string DisabledBelowZeroText = "zw";
+        private const string DisabledAtZeroText = "wyłączone";
+
         private int _id;
 
         public Setting()
@@ -156,6 +170,28 @@
         }
 
         /// <summary>
+        /// True when the stored value means that the option is switched off: a negative decimal for
+        /// Type 3, zero for Type 5. Any spelling of zero counts for Type 5, and so does a Value
+        /// that is empty or not a number, because DecimalValue reads it as 0. Always false for the
+        /// other types, whose values carry no such meaning.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case TypeDisabledBelowZero:
+                        return DecimalValue < 0m;
+                    case TypeDisabledAtZero:
+                        return DecimalValue == 0m;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the exact text "0" is false; null, an empty string or "false" all read as true.
         /// </summary>
         public bool BoolValue
@@ -217,11 +253,12 @@
                 return Items[IntValue];
             }
 
-            // A negative decimal in a Type 3 setting is shown as the fixed text "zw" instead of
-            // the number.
-            if (Type == 3 && DecimalValue < 0m)
-            {
-                return "zw";
+            // A switched-off setting is shown as a fixed text instead of the number, and without
+            // Unit: "zw" for a negative Type 3 value, "wyłączone" for a Type 5 value that reads
+            // as zero.
+            if (IsDisabled)
+            {
+                return Type == TypeDisabledAtZero ? DisabledAtZeroText : DisabledBelowZeroText;
             }
 
             // In every other case, Unit is appended after a space, so Value "5" with Unit "%"
